A language can only be installed by copying its database over the installed copy every time, whether or not anything changed. There is no way to tell that the source copy under the base path is newer than the installed one. So a caller refreshing languages has two bad choices: recopy every database on each run, or never pick up a refreshed source file once a language is installed. I want a language to report whether its source database is newer than the installed one, and to offer an install that copies only when needed and says whether it did.

Today a Language keeps two locations for its database. `sourcePath` is fixed in the constructor as the code plus `SourceFileExtension` under `basepath`. The installed location is rebuilt from `pathToSDFs` wherever it is used, and the constructor comment says so. `Installed` and `Installable` only test whether each file exists. `InstallLanguage` calls `File.Copy` with overwrite set to true. Nothing relates the two files beyond their existence. The class cannot say whether the installed copy is out of date, even though it is the one place that knows both paths.

The gap matters most after an install. Once `Installed` is true, a caller that wants fresh databases has no choice but to call `InstallLanguage` again and copy the whole file unconditionally. A caller that skips installed languages never picks up a newer source file. The natural measure of "newer" that needs nothing beyond System.IO is the last write time of each file. `File.Copy` on Windows carries the source's last write time over to the destination, and probably does the same elsewhere. Right after an install the two times therefore match, and a later change to the source makes its time the larger.

I will add a read-only property, `UpdateAvailable`. It is false when there is no source file, since nothing could be copied. It is true when the source exists but no installed copy does. Otherwise it is true only when the source's last write time, read in UTC, is strictly greater than the installed file's. I read UTC so that a daylight-saving shift between the two reads cannot flip the comparison. Next to it goes `UpdateLanguage()`, which returns false without touching anything when `UpdateAvailable` is false. Otherwise it calls the existing `InstallLanguage` and returns true. Callers can then refresh a whole list of languages in a loop and learn which ones changed.

I am choosing a separate method over an overload of `InstallLanguage` with a flag, because the existing method's contract is "copy and overwrite". The TextProvider code builds languages with empty path arguments, and other callers probably rely on `InstallLanguage` always copying. Leaving that method's body as it is keeps every current call doing exactly what it does now. A bool return also fits better on the new method than changing `InstallLanguage` from void.

I considered comparing file contents or sizes rather than times. Hashing both databases on every check would cost as much as the copy it is trying to avoid, so it defeats the purpose. A size check misses edits that keep the length. Write times are cheap and they match how the source file would be refreshed, by being replaced with a newer one.

Since three members now need the installed location, I will add a private `InstalledPath` property that performs the same `Path.Combine(this.pathToSDFs, this.code + SourceFileExtension)`. `Installed` and `InstallLanguage` will use it, so the new comparison cannot drift from the path those two use. The path is still rebuilt on each access, so the constructor comment stays true and needs no change. The header comment does need a sentence about the new property and method. The comment inside `InstallLanguage` says to check `Installable` first. It should also say that `UpdateLanguage` does that check itself, because `UpdateAvailable` returns false when `Installable` is false.

There are several edge cases. If the installed copy was written after the source, for example because the application changed its own database, `UpdateAvailable` is false and the local changes are not overwritten. That is the safer side. If the source is replaced with an older file, a rollback, the update is not detected either. That follows from a strict "newer" test, and `InstallLanguage` remains the way to force a copy. With the empty paths TextProvider passes, both paths collapse to the bare file name relative to the working directory, so source and installed copy are the same file. Their times are equal, `UpdateAvailable` is false, and `UpdateLanguage` returns false. A direct `InstallLanguage` call in that case would probably fail trying to copy a file onto itself, so the new method is the gentler one there.

As an example, take an "ENG" language with `basepath` "C:\src" and `pathToSDFs` "C:\sdf". Suppose C:\src\ENG.sdf was last written at 10:00 UTC and C:\sdf\ENG.sdf at 09:00 UTC. Today `Installed` and `Installable` are both true, and a caller can only call `InstallLanguage` and copy regardless. With the new lines `UpdateAvailable` is true because 10:00 is greater than 09:00. `UpdateLanguage` copies and returns true. A second call then sees equal times and returns false without copying.

As a second example, suppose C:\sdf\ENG.sdf does not exist yet. `UpdateAvailable` is true because the installed file is missing, and `UpdateLanguage` performs the first install. If instead C:\src\ENG.sdf is missing, `UpdateAvailable` is false and `UpdateLanguage` returns false. `InstallLanguage` would throw, as it does today.

A test should use a temporary directory pair. It should check that `UpdateAvailable` is false with no source, and true with a source and no installed file. It should check that it is false right after `UpdateLanguage` returns true, and true again after the source's last write time is set one minute later. Finally it should check that it stays false when only the installed file's time is moved forward. It should also confirm that `InstallLanguage` still copies when times are equal, to pin down that its behaviour has not changed.

@@ -3,7 +3,8 @@
  * language's database file, named from the code plus SourceFileExtension. A copy under basepath
  * serves as the install source, and a copy under pathToSDFs is the installed one. Installable and
  * Installed check for those two files, and InstallLanguage copies the first onto the second,
- * overwriting it.
+ * overwriting it. UpdateAvailable tells whether the source copy was written later than the
+ * installed one (or whether nothing is installed yet), and UpdateLanguage copies only in that case.
  */
 using System;
 using System.Drawing;
@@ -39,11 +40,16 @@
             return this.displayed;
         }
 
+        private string InstalledPath
+        {
+            get { return Path.Combine(this.pathToSDFs, this.code + SourceFileExtension); }
+        }
+
         public bool Installed
         {
             get
             {
-                return File.Exists(Path.Combine(this.pathToSDFs, this.code + SourceFileExtension));
+                return File.Exists(this.InstalledPath);
             }
         }
 
@@ -52,6 +58,23 @@
             get
             {
                 return File.Exists(sourcePath);
+            }
+        }
+
+        /// <summary>
+        /// True when the source copy exists and either no installed copy exists or the source was
+        /// last written later than the installed copy. False when there is no source to copy from.
+        /// </summary>
+        public bool UpdateAvailable
+        {
+            get
+            {
+                if (!this.Installable)
+                    return false;
+                string installedPath = this.InstalledPath;
+                if (!File.Exists(installedPath))
+                    return true;
+                return File.GetLastWriteTimeUtc(this.sourcePath) > File.GetLastWriteTimeUtc(installedPath);
             }
         }
 
@@ -83,8 +106,22 @@
         
         public void InstallLanguage()
         {
-            // File.Copy throws when the source file is absent, so check Installable first.
-            File.Copy(this.sourcePath, Path.Combine(pathToSDFs, this.code + SourceFileExtension), true);
+            // File.Copy throws when the source file is absent, so check Installable first, or call
+            // UpdateLanguage, which does that check itself.
+            File.Copy(this.sourcePath, this.InstalledPath, true);
+        }
+
+        /// <summary>
+        /// Copies the source database over the installed one only when UpdateAvailable is true.
+        /// Returns true when a copy was made, false when the installed copy is already current or
+        /// there is no source to copy from.
+        /// </summary>
+        public bool UpdateLanguage()
+        {
+            if (!this.UpdateAvailable)
+                return false;
+            this.InstallLanguage();
+            return true;
         }
     }
 }
